The visible signature box is placed in the wrong spot, or not at all, depending on the machine's regional settings. The four corner coordinates of the box arrive as strings and are read with the current culture. On a Spanish-configured Windows, "36.5" is taken as 365 points, and on an English one "36,5" becomes 365. Coordinates should mean the same number of points on every machine, with either '.' or ',' accepted as the decimal separator. An empty or malformed coordinate should produce a clear message in the debug box saying which coordinate was wrong.

When `digitalSign.Visible` is set, `Sign` builds the box as `new Rectangle(float.Parse(llx), float.Parse(lly), float.Parse(urx), float.Parse(ury))` and passes it to `SetVisibleSignature` for page 1. The single-argument `float.Parse` uses the thread's current culture, and its default styles include `AllowThousands`. Under es-ES, where ',' is the decimal separator and '.' the group separator, "36.5" is therefore read as 365 without any error. Under en-US, "36,5" is read the same way. The signature lands hundreds of points away from where it was asked for, and it may fall entirely off the page. Nothing reports the problem, because the parse succeeds.

The debug messages are in Spanish, so this code very probably runs on machines with a comma decimal separator. The caller may format the coordinates either way, depending on where they come from. A parse that depends on the culture is the wrong tool for values that describe a fixed geometry in PDF points.

The direct fix is to stop depending on the culture. Each coordinate is normalised by trimming it and turning ',' into '.'. It is then parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` has no thousands separator, so a leftover separator cannot be folded silently into a larger number.

I considered switching the call to `float.Parse(x, CultureInfo.InvariantCulture)`. That alone would break callers that already pass "36,5" on a Spanish machine, which works today. Under the invariant culture with default styles, that string would quietly become 365. Accepting both separators keeps today's correctly formatted inputs working on every machine.

The file already has an `isNumeric` helper, but it uses `long.TryParse`. It would reject "36.5" outright, so it does not fit here. I leave it as it is.

The parsing goes into a small private method in the private region, which takes the coordinate's name and its string. It throws a `FormatException` with a Spanish message naming the coordinate in two cases. The first is an empty or null value. The second is a value that does not parse or parses to a non-finite number. The invariant culture accepts "NaN" and "Infinity", and passing either to a `Rectangle` would only produce a broken appearance further down.

The exception is still caught by the existing `catch`, which writes `ex.Message` to the debug box and makes `Sign` return false with an empty output. That contract does not change. What does change is the text the user sees. A null coordinate used to surface as the framework's ArgumentNullException message, and a bad value as a generic "Input string was not in a correct format". Now the message says, for example, that coordinate `urx` is not a valid number and quotes the value. Because the new messages are shown to users, they are written in the file's own Spanish. The comment above the visible block says a non-numeric value makes `float.Parse` throw, and it has to be rewritten. The `Sign` summary should also state how the coordinates are interpreted.

Some edge cases need a decision. A value with both separators, such as "1.234,5", was read as 1234.5 on a Spanish machine before. After normalisation it becomes "1.234.5" and is rejected with a clear message. Coordinates in points are page-sized, so grouped thousands are not a realistic input, and an explicit error is better than a guess. Leading and trailing spaces are trimmed, and a leading minus sign is still allowed, since `NumberStyles.Float` permits it.

I do not change the order or normalisation of the corners. `SetVisibleSignature` receives the rectangle exactly as before, only with correct numbers. When `Visible` is false nothing is parsed, so invisible signatures behave exactly as before, whatever strings are passed.

Here are two examples with the same request and different machines. The request is llx "36.5", lly "50", urx "236.5", ury "120" on an es-ES machine. Today it gives a rectangle of 365, 50, 2365, 120, and the box is off the right edge of a 595-point-wide A4 page. After the fix it gives 36.5, 50, 236.5, 120. The same strings on en-US give 36.5, 50, 236.5, 120 both before and after. Next, urx "236,5" on en-US gives 2365 today and 236.5 after. Finally, urx "abc" throws today with the generic format message. After the fix it throws with a message naming `urx` and quoting 'abc', and `Sign` returns false in both cases.

A test should run the signing path under both es-ES and en-US as `CurrentCulture`, with "36.5" and with "36,5". It should assert that the signature widget's `/Rect` in the output has 36.5 as its lower-left x in all four combinations. Further cases should check that "", "abc", "NaN" and "1.234,5" make `Sign` return false, with the coordinate's name in the debug text. One more should check that with `Visible` false, garbage coordinate strings still sign successfully.

@@ -23,6 +23,7 @@
 using Org.BouncyCastle.X509;
 using System.Security;
 using System.Security.Permissions;
+using System.Globalization;
 using X509Certificate = Org.BouncyCastle.X509.X509Certificate;
 
 namespace FO.Data
@@ -49,7 +50,8 @@
         /// <summary>
         /// Returns true with the signed PDF in base64 only when every step succeeds; any exception
         /// is written to textBoxDebug and yields false with an empty output string. llx, lly, urx,
-        /// ury are the lower-left and upper-right corners of the visible box on page 1.
+        /// ury are the lower-left and upper-right corners of the visible box on page 1, in points;
+        /// they are read the same way on every machine, with '.' or ',' as the decimal separator.
         /// </summary>
         bool IPdfFile.Sign(string inputBase64File, out string outputBase64File, DigitalCertificate digitalCertificate, DigitalSign digitalSign, MetaData metadata, TextBox textBoxDebug, PositionEnum positionEnum, Form formObject, string llx, string lly, string urx, string ury)
         {
@@ -85,10 +87,16 @@
 
 
                 // Without Visible no rectangle is set and the signature gets no on-page
-                // appearance; a non-numeric coordinate makes float.Parse throw, which ends in the
-                // catch.
+                // appearance. The coordinates are parsed independently of the machine's culture,
+                // so "36.5" and "36,5" both mean 36.5 points; an empty, non-numeric or non-finite
+                // coordinate throws a FormatException naming it, which ends in the catch.
                 if (digitalSign.Visible)
-                    signatureAppearance.SetVisibleSignature(new Rectangle(float.Parse(llx), float.Parse(lly), float.Parse(urx), float.Parse(ury)), 1, null);
+                {
+                    Rectangle signatureRectangle = new Rectangle(
+                        parseCoordinate("llx", llx), parseCoordinate("lly", lly),
+                        parseCoordinate("urx", urx), parseCoordinate("ury", ury));
+                    signatureAppearance.SetVisibleSignature(signatureRectangle, 1, null);
+                }
 
 
                 //Configuar la firma
@@ -299,6 +307,26 @@
             return isaNumber;
         }
 
+        /// <summary>
+        /// Parses one corner coordinate of the visible signature box without depending on the
+        /// current culture: both '.' and ',' are taken as the decimal separator and no thousands
+        /// separator is allowed. An empty, non-numeric or non-finite value throws a
+        /// FormatException whose message names the coordinate.
+        /// </summary>
+        private float parseCoordinate(String name, String value)
+        {
+            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                throw new FormatException(String.Format("La coordenada {0} de la firma visible está vacía.", name));
+
+            String normalized = value.Trim().Replace(',', '.');
+            float result = 0;
+            if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                || float.IsNaN(result) || float.IsInfinity(result))
+                throw new FormatException(String.Format("La coordenada {0} de la firma visible no es un número válido: '{1}'.", name, value));
+
+            return result;
+        }
+
         #endregion
     }
 }
